The change slip always comes out as exactly one page per print job. A kitchen or bar that needs a second slip for another station or for filing has to trigger the whole print again. The slip printer should be able to produce several identical copies in one job, with the preview showing the same pages. Callers that set nothing should still get a single page.

Today `OnPrintPage` draws header, content and bottom once through `DrawPrintGraphic` and then sets `ppea.HasMorePages = false`, so every job is one page. The running cursor `_YPoint` goes back to zero only in `printDoc_BeginPrint`, once per rendering pass. Nothing in the class expresses a number of copies. A caller that wants two slips has to call `Print()` twice, and each call sends its own document to the printer.

One option is to set `printDoc.PrinterSettings.Copies` inside `Print(bool)` and leave collation to the driver. I prefer to render the copies as real pages. Small receipt-printer drivers often ignore the copies setting, and the preview dialog would still show a single page, which hides what the job will do. Rendering each copy as its own page through `HasMorePages` works the same on every driver, and preview and print then agree page for page. The cost is a small counter of pages already drawn and a reset of the cursor for each page.

I plan a public `Copies` property backed by `_Copies`, defaulting to 1. Values below 1 are clamped to 1, so a bad setting cannot produce an empty job or loop forever. A private `_PrintedCopies` counts pages drawn in the current pass. `printDoc_BeginPrint` resets it alongside `_YPoint`, because the preview and the real print are separate passes over the same `printDoc`. `OnPrintPage` sets `_YPoint = 0` before drawing. Without that, the header of the second copy would stay at its absolute position while the content and bottom continue from the previous page's lowest point. After drawing, it increments the counter and sets `HasMorePages` to `_PrintedCopies < _Copies`. I will reword the single-page comment there so it stays true.

Examples. With `Copies` left at 1, the first page makes `_PrintedCopies` 1, and `1 < 1` is false, so the job ends after one page exactly as today. The existing caller, which simply calls `print.Print()`, sees no difference. With `Copies = 3`, the pages end with counts 1, 2 and 3, and `HasMorePages` comes out true, true, false: three identical slips in one document. If `Preview()` runs first and `Print()` afterwards on the same instance, `BeginPrint` zeroes the counter again, so the printed job also has three pages rather than one. One edge case remains: the bottom's time field reads `DateTime.Now` for each page, so copies drawn across a minute boundary could differ by a minute. I accept that.

A test should render through a print controller that only collects pages and check two things: the page count equals `Copies` for 1 and for 3, and a value of 0 or a negative value yields one page. It should also check that a second pass on the same instance produces the same number of pages, which pins down the reset in `BeginPrint`.

@@ -84,6 +84,18 @@
 
         //当前y坐标
         private int _YPoint;
+        //打印份数
+        private int _Copies = 1;
+        /// <summary>
+        /// 打印份数 每份单独一页 小于1时按1份打印
+        /// </summary>
+        public int Copies
+        {
+            get { return _Copies; }
+            set { _Copies = value < 1 ? 1 : value; }
+        }
+        //本次打印已绘制的份数
+        private int _PrintedCopies;
         //图形纸宽度
         private int _PaperWidth = 76;
         /// <summary>
@@ -257,6 +269,9 @@
             // _YPoint only ever grows while drawing. Without this reset, a second Print or Preview
             // on the same instance would start below the previous content.
             _YPoint = 0;
+            // Copies are counted per rendering pass, so a preview followed by a print gives the
+            // same number of pages both times.
+            _PrintedCopies = 0;
         }
 
         /// <summary>
@@ -281,10 +296,13 @@
         private void OnPrintPage(Object obj, PrintPageEventArgs ppea)
         {
             Graphics grfx = ppea.Graphics;
+            // Each copy is drawn from the top of its own page.
+            _YPoint = 0;
             DrawPrintGraphic(grfx);
-            // Everything goes on a single page; content below the paper height is not carried onto
-            // another page.
-            ppea.HasMorePages = false;
+            _PrintedCopies++;
+            // Each copy fits on a single page; content below the paper height is not carried onto
+            // another page. Further pages are only requested for further copies.
+            ppea.HasMorePages = _PrintedCopies < _Copies;
         }
 
         /// <summary>
